When a cleaning run finishes but its history entry cannot be written to disk, the entry is silently dropped. The run reports success, yet the history never shows it, and anything that decides from the history whether a cleaning is due may start the same one again.

A finished run must stay part of the history the service reports for as long as the service lives, and must reach the file with the next write that succeeds. Callers should also be able to tell that history is still unwritten and ask for another attempt. Run results and the file format stay as they are.

The weak point is the last step of RunAsync. Under the lock it loads the file, builds a history with the new record appended, and calls _store.Save with the out value discarded. The boolean that Save returns is ignored as well, and the next statement returns new(true, null, record) whatever happened. If the write fails, the only trace of the run is the record in the returned result, and once the caller lets go of it, nothing in the service knows that the run took place.

The settings side treats the same call differently. ScheduledCleaningService.Save checks the boolean and answers with "save-failed" and the current file, so a user can see the failure and try again. A settings change can be repeated by hand, but a run cannot be un-run, and nobody can re-enter its record. The operation that can least afford to lose its write is therefore the one that ignores the failure.

The consequence is larger than a gap in a list. The history is probably what the due check reads to decide whether the current slot has been served, so a lost record makes the slot look unserved and the cleaning can start again at the next check. The cleaning deletes files, so repeating it because of a bookkeeping failure is poor behaviour, and while the disk stays unwritable it would probably keep repeating.

The simplest answer would be to put an error code into the second argument of the run result. I decide against it. That argument is null on a normal finish today, and a caller may well treat any non-null value as a run that did not happen. It would also only report the loss without preventing it. Throwing is worse, because the cleaning itself did finish and its counts are valid.

Retrying in a loop inside the lock is also unattractive. The cause is likely to last longer than a few milliseconds, and a loop would hold up every settings save meanwhile. What fits is to remember the record. The service already owns the lock that orders its writes, so a small list guarded by that lock, _unsavedRuns, can hold finished runs until a write succeeds.

With that list in place the rule becomes simple: the history is the file's history followed by the waiting records. I put this into one private helper, LoadWithUnsavedRuns, and use it in Get, in Save and in the final step of RunAsync, so that no path can forget the waiting records. A second helper, TryWrite, calls the store and clears the list only when the store reports success. Since every file handed to it comes from the first helper under the same lock, a successful write always contains everything that is then cleared.

Take a file with two history records and a run whose write fails. Under the present lines RunAsync returns true with the record, and a following Get loads the file and shows two records. Under the new lines RunAsync returns exactly the same result, but the record sits in the list, so Get shows three. When a later write succeeds, the file holds three, the list is empty, and Get still shows three, now all from disk.

A second example goes through the settings path. Suppose two runs in a row fail to be recorded on top of that two-record file, and then the user changes the time while the disk works again. Today the saved file has the new settings and two records. With the change, current already carries four records when the settings are normalized, the file is written with the new settings and all four, and the list is cleared. If that write fails too, the answer is still "save-failed", and the returned file keeps the old settings but shows four records.

Order matters inside the final step of a run. I add the record to the list before loading and writing, so the record survives even if the load itself throws; the exception still leaves the method as it does now. The reload stays where it is, because it is what lets a settings change made during the run keep its values.

Get changes in one more way: it now takes the lock, because it reads the list. It can therefore wait for a write in progress, though not for the cleaning, since RunAsync enters the lock only after the record has been built. I do not let Get attempt the write itself. A read that quietly writes would surprise callers, and a screen refreshing often would hammer a failing disk.

Without an explicit retry, the waiting records would depend on someone changing a setting or running another cleaning. That is why I add HasUnsavedHistory and TrySaveHistory. The first tells a caller whether anything is waiting. The second returns true without touching the file when nothing is, and otherwise makes one attempt and reports whether it worked. An application that is shutting down can use it as a last chance.

There are limits I accept. The list lives in memory, so a process that ends before a successful write still loses those records; a second file for them would probably fail for the same reason as the first. I set no cap, since only finished runs are added and each is one small record. It also still has to be checked that the store never reports failure after the content has reached the disk, because the record would then be written twice on the next attempt.

Several comments would become false and need mending. The note on _sync speaks only of Save and of the history append in RunAsync, while the lock now also guards the list. The remark in Save that the file passed back is the one just loaded, unchanged, no longer holds when records are waiting. The overview at the top and the class summary should mention what happens to an entry that cannot be written. The stored file keeps its shape, as only the existing History is filled.

Tests should use a store whose write can be made to fail and then recover. They should pin that the run result is unchanged on a failed write, that Get includes the run, that HasUnsavedHistory is true, and that TrySaveHistory returns false while the failure lasts and true afterwards. A fresh service over the same file should then find the record exactly once. Two failed runs should arrive in the order they finished, and a rejected settings request should leave the waiting record in place.

@@ -5,6 +5,8 @@
  * lock, normalizes against its settings and writes the result back. RunAsync allows one run at a
  * time through an interlocked flag, runs the clean on a worker task, turns cancellation and the
  * listed exception types into an outcome, and appends a history record under the same lock.
+ * A record that cannot be written stays in memory: Get reports it as part of the history, and the
+ * next successful write, from Save, RunAsync or TrySaveHistory, puts it into the file.
  * Preview uses the same category list and age floor as a run, but calls the analysis method
  * instead of the cleaning one.
  */
@@ -94,7 +96,8 @@
 
 /// <summary>
 /// Owns schedule persistence and the one maintenance path.  Rejected saves return
-/// the current file.
+/// the current file.  A finished run whose history record could not be written is kept
+/// in memory and reported by <see cref="Get"/> until a later write succeeds.
 /// </summary>
 public sealed class ScheduledCleaningService
 {
@@ -103,10 +106,16 @@
     private readonly Func<DateTime> _utcNow;
     private readonly Func<IReadOnlyCollection<Maintenance.MaintenanceCategory>, TimeSpan, DateTime, CancellationToken, Maintenance.MaintenanceAgedCleanResult> _clean;
     /// <summary>
-    /// Serializes the load-modify-save sequences in Save and in RunAsync's history append, so one
-    /// cannot overwrite the other's write within this instance.
+    /// Serializes the load-modify-save sequences in Save, TrySaveHistory and RunAsync's history
+    /// append, so one cannot overwrite the other's write within this instance. It also guards
+    /// <see cref="_unsavedRuns"/>.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// Finished runs that are not in the file yet, oldest first. It is empty unless a history
+    /// write failed, and it is cleared only after a write that contained all of its records.
+    /// </summary>
+    private readonly List<CleaningRunRecord> _unsavedRuns = [];
     /// <summary>
     /// 0 when idle and 1 while a run is active; it is only accessed through Interlocked and
     /// Volatile.
@@ -132,26 +141,64 @@
 
     public bool IsRunning => Volatile.Read(ref _running) != 0;
 
-    public ScheduledCleaningFile Get() => _store.Load();
+    /// <summary>
+    /// True while at least one finished run is known only in memory because its history
+    /// record could not be written.
+    /// </summary>
+    public bool HasUnsavedHistory
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _unsavedRuns.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored file, with finished runs that could not be written yet added
+    /// to the end of its history.
+    /// </summary>
+    public ScheduledCleaningFile Get()
+    {
+        lock (_sync)
+        {
+            return LoadWithUnsavedRuns();
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to write the finished runs that are still missing from the file.
+    /// Returns true when no run is missing afterwards.
+    /// </summary>
+    public bool TrySaveHistory()
+    {
+        lock (_sync)
+        {
+            // With nothing waiting the file is not touched at all.
+            return _unsavedRuns.Count == 0 || TryWrite(LoadWithUnsavedRuns());
+        }
+    }
 
     public ScheduledCleaningSaveResult Save(CleaningScheduleSettings requested)
     {
         ArgumentNullException.ThrowIfNull(requested);
         lock (_sync)
         {
-            var current = _store.Load();
+            var current = LoadWithUnsavedRuns();
             if (!ScheduledCleaningRules.TryNormalize(requested, current.Settings, _utcNow(),
                 out var normalized, out var errorCode))
             {
-                // The file passed back is the one just loaded, unchanged, along with the rule's
-                // error code.
+                // The file passed back has the stored settings and the same history that Get
+                // reports, along with the rule's error code.
                 return new(false, errorCode, current);
             }
 
             // Only Settings is replaced; the history comes from the load made under this same
-            // lock.
+            // lock, so runs that were still waiting to be written are saved along with it.
             var previous = current with { Settings = normalized };
-            return _store.Save(previous, out _)
+            return TryWrite(previous)
                 ? new(true, null, previous)
                 : new(false, "save-failed", current);
         }
@@ -227,10 +274,12 @@
                 result?.SkippedItems ?? 0, outcome == CleaningRunOutcome.Failed ? 1 : result?.HardErrorCount ?? 0);
             lock (_sync)
             {
+                // The record is remembered before the write, so a failure cannot lose it. The
+                // cleaning itself did take place, so the result is the same either way.
+                _unsavedRuns.Add(record);
                 // The file is reloaded instead of reused, so a Save that happened during the run
                 // keeps its settings.
-                var latest = _store.Load();
-                _store.Save(latest with { History = latest.History.Append(record).ToArray() }, out _);
+                TryWrite(LoadWithUnsavedRuns());
                 return new(true, null, record);
             }
         }
@@ -243,6 +292,32 @@
     }
 
     /// <summary>
+    /// Loads the file and adds the waiting runs to its history. The caller must hold the lock.
+    /// </summary>
+    private ScheduledCleaningFile LoadWithUnsavedRuns()
+    {
+        var file = _store.Load();
+        return _unsavedRuns.Count == 0
+            ? file
+            : file with { History = file.History.Concat(_unsavedRuns).ToArray() };
+    }
+
+    /// <summary>
+    /// Writes a file that came from LoadWithUnsavedRuns under the same lock. Only a successful
+    /// write clears the waiting runs, because only then are they in the file.
+    /// </summary>
+    private bool TryWrite(ScheduledCleaningFile file)
+    {
+        if (!_store.Save(file, out _))
+        {
+            return false;
+        }
+
+        _unsavedRuns.Clear();
+        return true;
+    }
+
+    /// <summary>
     /// Yields lazily in a fixed order, one category per set flag, and yields nothing when no flag
     /// is set.
     /// </summary>
